Put only converts a DataRowCollection into something a template can read. Pages often have a whole DataTable, a single DataRow (one article or product record) or the DataRow[] that DataTable.Select returns. Passed to Put as they are, these reach Scriban unchanged. A template cannot loop over them or read their columns by name, so each page has to unpack the data by hand first.

Put should accept these three shapes too. A table or an array of rows should appear as a list of rows. A single row should appear as one record whose fields are read by column name. Database nulls should appear as null, the same as they do for row collections today.

Today Put checks one case. When the value is a DataRowCollection, it builds a List of Dictionary<string, object> with one dictionary per row, keyed by column name, and turns DBNull into null. Every other value goes into the shared ScriptObject unchanged. The comment on that branch gives the reason: templates cannot read a DataRow. The conversion exists only for the collection, though. A DataRow on its own, a DataTable, or the DataRow[] from a Select call all bypass it. Callers already pass model objects and model lists through Put, so data-access results are clearly meant to flow straight in.

Take a table with columns Id and Title holding two rows, (1, "A") and (2, null). Put("news", table) currently stores the DataTable itself. DataTable is not enumerable, so a `for n in news` loop has nothing to iterate, and a row's Title is not a .NET property that Scriban can find through member access. The template probably renders nothing for it. Put("item", table.Rows[0]) is just as unusable: `item.Title` finds no member named Title on DataRow. After the change, the table becomes a list of two dictionaries, { Id: 1, Title: "A" } and { Id: 2, Title: null }. The single row becomes the dictionary { Id: 1, Title: "A" }, so `item.Title` renders "A". That is exactly what each element of a converted row collection looks like today.

I want to pull the per-row conversion out of Put into a private static ToDictionary(DataRow). It keeps the current DBNull-to-null rule and column-name keys unchanged. A second helper, ToList, builds the list from any enumeration of rows by calling ToDictionary on each row. Put then reduces to normalising the input. A DataTable is replaced by its Rows. Anything that is a DataRowCollection or an IEnumerable<DataRow> is turned into a list. A lone DataRow is turned into a dictionary. The final assignment into values stays as it is, so the rule that a later Put with the same name replaces the earlier value still holds.

ToList takes a non-generic IEnumerable because DataRowCollection only implements the non-generic interface. An array of DataRow satisfies both IEnumerable and IEnumerable<DataRow>. Using `foreach (DataRow row in rows)` over the non-generic interface is the same cast the current loop already does, so existing behaviour for row collections does not change. That signature needs `using System.Collections;`, which is the only new import.

I considered calling Table.Rows inside the row branch for a single row and unwrapping the first element. That would be more roundabout and would lose the clear split between "many rows" and "one row". I also considered accepting DataSet. With several tables, there is no single obvious name to expose each table under, so I am leaving it out. A caller can pass each table separately. I am also not widening this to arbitrary IEnumerable. Lists of model objects already work in Scriban through member access, and converting them would change what existing callers get.

Order matters in one place. The DataTable case runs first and rewrites value to its Rows, so the collection check that follows picks it up. After conversion, value is a List, which is neither a DataRow nor an IEnumerable<DataRow>, so the later checks cannot convert it twice. Conversion stays shallow: a row whose cell holds another DataTable is not unpacked, which matches today. Rows in the Deleted state would still throw when read, as they would through the current collection path.

The header comment and the class summary both say what Put is for. They should now state that tables, rows and row arrays are turned into readable lists and records. The note inside Put currently mentions only DataRow and should describe all of these shapes. Nothing else in the class changes. Display, the loader methods and the MemberRenamer setting are untouched.

A test should pin several cases. Put with a DataTable should render the same output as Put with that table's Rows. Put with a single DataRow should expose `item.Title`. Put with table.Select("Id > 1") should iterate only the matching rows. A DBNull cell should render as empty in all three cases. A plain model object, such as the result of GetModel that callers pass today, should keep rendering its properties as before.

@@ -4,7 +4,10 @@
  * response, ending it. The class is also the Scriban template loader, so include statements inside
  * a template resolve their names against the same folder through GetPath and Load. Put calls must
  * come before Display, because the values are pushed as globals only when rendering starts.
+ * Data access results are converted on Put: a DataTable, a DataRowCollection or an array of
+ * DataRow becomes a list of records keyed by column name, and a single DataRow becomes one record.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -17,7 +20,8 @@
 namespace LibHelper
 {
     /// <summary>
-    /// 模板助手：Put 放入变量，Display 用模板目录下的文件输出页面并结束响应；include 的文件也从模板目录读取
+    /// 模板助手：Put 放入变量（DataTable、行集合、行数组转为字典列表，单个 DataRow 转为字典），
+    /// Display 用模板目录下的文件输出页面并结束响应；include 的文件也从模板目录读取
     /// </summary>
     public class TemplateHelper : ITemplateLoader
     {
@@ -34,21 +38,38 @@
 
         public void Put(string name, object value)
         {
-            DataRowCollection rows = value as DataRowCollection;
-            if (rows != null)
-            {
-                // 模板读不了DataRow，转为以列名为键的字典（空值为 null）
-                List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-                foreach (DataRow row in rows)
-                {
-                    Dictionary<string, object> item = new Dictionary<string, object>();
-                    foreach (DataColumn column in row.Table.Columns)
-                        item[column.ColumnName] = row[column] == System.DBNull.Value ? null : row[column];
-                    list.Add(item);
-                }
-                value = list;
-            }
+            // 模板读不了DataRow：DataTable、DataRowCollection、DataRow[] 转为字典列表，单个 DataRow 转为字典
+            DataTable table = value as DataTable;
+            if (table != null)
+                value = table.Rows;
+            if (value is DataRowCollection || value is IEnumerable<DataRow>)
+                value = ToList((IEnumerable)value);
+            DataRow single = value as DataRow;
+            if (single != null)
+                value = ToDictionary(single);
             values[name] = value;
+        }
+
+        /// <summary>
+        /// 把若干行转为字典列表，顺序与行的顺序相同
+        /// </summary>
+        private static List<Dictionary<string, object>> ToList(IEnumerable rows)
+        {
+            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            foreach (DataRow row in rows)
+                list.Add(ToDictionary(row));
+            return list;
+        }
+
+        /// <summary>
+        /// 把一行转为以列名为键的字典（空值为 null）
+        /// </summary>
+        private static Dictionary<string, object> ToDictionary(DataRow row)
+        {
+            Dictionary<string, object> item = new Dictionary<string, object>();
+            foreach (DataColumn column in row.Table.Columns)
+                item[column.ColumnName] = row[column] == System.DBNull.Value ? null : row[column];
+            return item;
         }
 
         public void Display(string file)
